Looking up an athlete by code gives no hint when several athletes share that code. The loaded record simply holds one of them, and which one is left to the database, because the matches are sorted only by the code they have in common. A caller can therefore go on working with the wrong person. A loaded record should say whether its lookup found nothing, exactly one athlete or several, and a shared code should always give the athlete with the lowest ID. Lookups should still raise no error for these outcomes, and existing callers must keep compiling.

ARSAthleteDataInfo is filled by a GetData overload that queries the athlete table on one key. Each of the six overloads then does the same thing with the answer: if VTable.Rows.Count is greater than zero, it passes row zero to AssignFrom, and otherwise it does nothing. The row count is known at that moment and is thrown away.

For a lookup by ID that loses little, since an ID presumably belongs to one athlete. For a lookup by code it matters. Nothing in these lines assumes that codes are unique; the comment on the code overload even says that when several rows share the code, only the first returned row is copied. The caller receives a complete, plausible record and cannot know that there were others.

The sort makes it worse. The code overloads filter on Code and also order by Code, so every matching row has the same sort key, and the existing comment says exactly that. The order among those rows is whatever the database returns. Two runs of the same lookup are therefore not bound to give the same athlete.

Take two rows with the code "A100", one with ID 12 and one with ID 57. Under the present lines, new ARSAthleteDataInfo(Connection, "A100") yields ID 12 or ID 57, depending on the order in which the rows arrive, and the result looks just like a unique match. Under the new lines the query orders by ID, so row zero is the athlete with ID 12, and the record's Lookup reads Ambiguous.

Now take a code such as "B7" that no row has. Today the constructor leaves ID at 0 and Code at "B7", because the code constructors preset Code to the argument. Both stay as they are, and Lookup additionally reads NotFound. A code held by a single athlete loads the same row as before and reads Found.

I want the outcome as a small enum rather than a bool or a bare row count. A bool for ambiguity would leave the caller combining it with a test on ID to cover the missing case. A count of 0 would mean two things: a lookup that matched nothing, and a value on which no lookup was ever made.

That second case is real. ARSAthleteInfo creates an ARSAthleteDataInfo with the parameterless constructor and fills the fields itself from its own row. Such a value should not claim that a lookup failed. With None as the first enum member, the zeroed struct says None without that code having to change, and it still compiles because only a field is added.

Throwing on a shared code would be the blunt alternative. I decide against it because an empty result raises no error today, and the constructors probably run in places that are not prepared for a failure on data they have accepted so far. Reporting the state lets each caller decide whether to refuse, ask the user or carry on.

Since this is a struct whose constructors call an instance method, every field must be assigned before that call. So all six constructors have to set Lookup, and I set it to None first in each. GetData then always replaces it, because every path through the new code ends in NotFound, Found or Ambiguous.

Recording the outcome in six copies of the same block would invite them to drift apart. I would rather have each overload do only what is really its own, namely running the query on its connection type with its key, and hand the table to one method, TakeMatches, that sets Lookup and copies row zero. The choice between the two column lists is also repeated six times, so it moves to a StructureFields method that takes WithPhoto. The two existing list methods are still the ones that get called.

The order-by change belongs only to the three code overloads. The ID overloads keep ordering by Code, since nothing there needs to change. The ID column is already used as a filter name in the same kind of call, so passing its FieldName as the sort column asks nothing new of the three GetData routines. I assume the column is numeric in the table, as its values are held in an int; that makes "lowest" mean what it says.

One cost stays. With WithPhoto set, a shared code fetches the photo columns of every matching row even though only one row is copied. The present query does that as well, so I leave it. Fetching the count separately would add a second round trip to every lookup for a case that is probably rare.

Several comments would become false and need to follow. The header says the query is ordered by code and describes the first row going straight to AssignFrom. The first constructor's summary says that the defaults remain when no row matches, which now holds for everything except Lookup. The remark beside Birthday sends readers to ID to detect a miss, and Lookup is now the clearer way, though ID still works.

A test should pin down the three outcomes on the code lookup: no row gives NotFound with ID 0 and the requested Code kept, one row gives Found, and two rows inserted with the higher ID first give Ambiguous and the lower ID. The same three should run against each connection type, because the query line is still written separately for each. An ID lookup needs Found and NotFound, and a parameterless value should read None.

@@ -4,7 +4,9 @@
  * interface objects, grant codes and event names. Each ARSAthleteDataInfo constructor first sets
  * every field to a default, then calls the GetData overload that matches its connection type and
  * lookup key (ID or code). That overload picks a column list, queries the athlete table on that
- * single key ordered by code, and copies the first row through AssignFrom. All table and column
+ * single key, and hands the rows to TakeMatches, which records in Lookup how the search ended and
+ * copies the first row through AssignFrom. ID lookups are ordered by code and code lookups by ID,
+ * so a code that several athletes share always gives the lowest ID. All table and column
  * names come from RegistrationIntf.ARSAthleteData, which is created on first use and then shared.
  */
 using System;
@@ -78,6 +80,31 @@
         /// Changes only the bone value of the row selected by KeyValue.
         /// </summary>
         void UpdateBone(WSConnection Connection, object KeyValue, int ABone);
+    }
+
+    /// <summary>
+    /// Says how the lookup behind an ARSAthleteDataInfo ended. ID alone cannot tell a unique match
+    /// from a code that several athletes share.
+    /// </summary>
+    public enum ARSAthleteLookup
+    {
+        /// <summary>
+        /// No lookup was made, as for a value created with the parameterless constructor.
+        /// </summary>
+        None,
+        /// <summary>
+        /// No row matches the key, so the other fields keep their constructor defaults.
+        /// </summary>
+        NotFound,
+        /// <summary>
+        /// Exactly one row matches the key.
+        /// </summary>
+        Found,
+        /// <summary>
+        /// Several rows match the key. After a lookup by code, the fields hold the athlete with
+        /// the lowest ID.
+        /// </summary>
+        Ambiguous
     }
 
     /// <summary>
@@ -97,20 +124,26 @@
         public int LastYear;
         public object IDPhoto;
         public object Photo;
+        /// <summary>
+        /// Outcome of the lookup that filled this value. Check it after a lookup by code, because
+        /// an Ambiguous result is otherwise filled just like a unique one.
+        /// </summary>
+        public ARSAthleteLookup Lookup;
 
         /// <summary>
         /// A struct constructor must assign every field before it may call an instance method such
-        /// as GetData, which is why all fields are set first. If no row matches, these defaults
-        /// remain and ID stays 0.
+        /// as GetData, which is why all fields are set first. If no row matches, Lookup becomes
+        /// NotFound, the other defaults remain and ID stays 0.
         /// </summary>
         public ARSAthleteDataInfo(WSConnection Connection, int AID, bool WithPhoto = false)
         {
+            Lookup = ARSAthleteLookup.None;
             ID = 0;
             Code = "";
             Name = "";
             Gender = 0;
             // Birthday defaults to the current time, not to a fixed sentinel, so an unmatched
-            // lookup has to be detected through ID rather than Birthday.
+            // lookup has to be detected through Lookup or ID rather than Birthday.
             Birthday = DateTime.Now;
             NationID = 0;
             Property = 0;
@@ -127,6 +160,7 @@
         /// </summary>
         public ARSAthleteDataInfo(WDOleDbConnection Connection, int AID, bool WithPhoto = false)
         {
+            Lookup = ARSAthleteLookup.None;
             ID = 0;
             Code = "";
             Name = "";
@@ -147,6 +181,7 @@
         /// </summary>
         public ARSAthleteDataInfo(OleDbConnection Connection, int AID, bool WithPhoto = false)
         {
+            Lookup = ARSAthleteLookup.None;
             ID = 0;
             Code = "";
             Name = "";
@@ -167,6 +202,7 @@
         /// </summary>
         public ARSAthleteDataInfo(WSConnection Connection, string ACode, bool WithPhoto = false)
         {
+            Lookup = ARSAthleteLookup.None;
             ID = 0;
             Code = ACode;
             Name = "";
@@ -183,6 +219,7 @@
 
         public ARSAthleteDataInfo(WDOleDbConnection Connection, string ACode, bool WithPhoto = false)
         {
+            Lookup = ARSAthleteLookup.None;
             ID = 0;
             Code = ACode;
             Name = "";
@@ -199,6 +236,7 @@
 
         public ARSAthleteDataInfo(OleDbConnection Connection, string ACode, bool WithPhoto = false)
         {
+            Lookup = ARSAthleteLookup.None;
             ID = 0;
             Code = ACode;
             Name = "";
@@ -237,21 +275,7 @@
         /// </summary>
         void GetData(WSConnection Connection, int AID, bool WithPhoto)
         {
-            string[] VFields;
-            if (WithPhoto)
-            {
-                VFields = StructureFields_WithPhoto();
-            }
-            else
-            {
-                VFields = StructureFields_WithoutPhoto();
-            }
-            DataTable VTable = Connection.GetData(RegistrationIntf.ARSAthleteData.TableName, VFields, new string[] { RegistrationIntf.ARSAthleteData.ID.FieldName }, new object[] { AID }, RegistrationIntf.ARSAthleteData.Code.FieldName);
-            // An empty result leaves the struct with its constructor defaults and raises no error.
-            if (VTable.Rows.Count > 0)
-            {
-                AssignFrom(VTable.Rows[0], WithPhoto);
-            }
+            TakeMatches(Connection.GetData(RegistrationIntf.ARSAthleteData.TableName, StructureFields(WithPhoto), new string[] { RegistrationIntf.ARSAthleteData.ID.FieldName }, new object[] { AID }, RegistrationIntf.ARSAthleteData.Code.FieldName), WithPhoto);
         }
 
         /// <summary>
@@ -260,101 +284,62 @@
         /// </summary>
         void GetData(WDOleDbConnection Connection, int AID, bool WithPhoto)
         {
-            string[] VFields;
+            TakeMatches(Connection.GetData(RegistrationIntf.ARSAthleteData.TableName, StructureFields(WithPhoto), new string[] { RegistrationIntf.ARSAthleteData.ID.FieldName }, new object[] { AID }, RegistrationIntf.ARSAthleteData.Code.FieldName), WithPhoto);
+        }
+
+        /// <summary>
+        /// Same flow, but the connection is passed to DatabaseUtils.GetData as its first argument.
+        /// </summary>
+        void GetData(OleDbConnection Connection, int AID, bool WithPhoto)
+        {
+            TakeMatches(DatabaseUtils.GetData(Connection, RegistrationIntf.ARSAthleteData.TableName, StructureFields(WithPhoto), new string[] { RegistrationIntf.ARSAthleteData.ID.FieldName }, new object[] { AID }, RegistrationIntf.ARSAthleteData.Code.FieldName), WithPhoto);
+        }
+
+        /// <summary>
+        /// Filters on the code column instead of ID. Rows that share the code are ordered by ID,
+        /// because the code itself would give them all the same sort key.
+        /// </summary>
+        void GetData(WSConnection Connection, string ACode, bool WithPhoto)
+        {
+            TakeMatches(Connection.GetData(RegistrationIntf.ARSAthleteData.TableName, StructureFields(WithPhoto), new string[] { RegistrationIntf.ARSAthleteData.Code.FieldName }, new object[] { ACode }, RegistrationIntf.ARSAthleteData.ID.FieldName), WithPhoto);
+        }
+
+        void GetData(WDOleDbConnection Connection, string ACode, bool WithPhoto)
+        {
+            TakeMatches(Connection.GetData(RegistrationIntf.ARSAthleteData.TableName, StructureFields(WithPhoto), new string[] { RegistrationIntf.ARSAthleteData.Code.FieldName }, new object[] { ACode }, RegistrationIntf.ARSAthleteData.ID.FieldName), WithPhoto);
+        }
+
+        void GetData(OleDbConnection Connection, string ACode, bool WithPhoto)
+        {
+            TakeMatches(DatabaseUtils.GetData(Connection, RegistrationIntf.ARSAthleteData.TableName, StructureFields(WithPhoto), new string[] { RegistrationIntf.ARSAthleteData.Code.FieldName }, new object[] { ACode }, RegistrationIntf.ARSAthleteData.ID.FieldName), WithPhoto);
+        }
+
+        /// <summary>
+        /// Picks the column list that every GetData overload selects.
+        /// </summary>
+        string[] StructureFields(bool WithPhoto)
+        {
             if (WithPhoto)
             {
-                VFields = StructureFields_WithPhoto();
-            }
-            else
-            {
-                VFields = StructureFields_WithoutPhoto();
-            }
-            DataTable VTable = Connection.GetData(RegistrationIntf.ARSAthleteData.TableName, VFields, new string[] { RegistrationIntf.ARSAthleteData.ID.FieldName }, new object[] { AID }, RegistrationIntf.ARSAthleteData.Code.FieldName);
-            if (VTable.Rows.Count > 0)
-            {
-                AssignFrom(VTable.Rows[0], WithPhoto);
-            }
-        }
-
-        /// <summary>
-        /// Same flow, but the connection is passed to DatabaseUtils.GetData as its first argument.
-        /// </summary>
-        void GetData(OleDbConnection Connection, int AID, bool WithPhoto)
-        {
-            string[] VFields;
-            if (WithPhoto)
-            {
-                VFields = StructureFields_WithPhoto();
-            }
-            else
-            {
-                VFields = StructureFields_WithoutPhoto();
-            }
-            DataTable VTable = DatabaseUtils.GetData(Connection, RegistrationIntf.ARSAthleteData.TableName, VFields, new string[] { RegistrationIntf.ARSAthleteData.ID.FieldName }, new object[] { AID }, RegistrationIntf.ARSAthleteData.Code.FieldName);
-            if (VTable.Rows.Count > 0)
-            {
-                AssignFrom(VTable.Rows[0], WithPhoto);
-            }
-        }
-
-        /// <summary>
-        /// Filters on the code column instead of ID; when several rows share the code, only the
-        /// first returned row is copied.
-        /// </summary>
-        void GetData(WSConnection Connection, string ACode, bool WithPhoto)
-        {
-            string[] VFields;
-            if (WithPhoto)
-            {
-                VFields = StructureFields_WithPhoto();
-            }
-            else
-            {
-                VFields = StructureFields_WithoutPhoto();
-            }
-            // The order-by column is the same column as the filter, so all matching rows have the
-            // same sort key.
-            DataTable VTable = Connection.GetData(RegistrationIntf.ARSAthleteData.TableName, VFields, new string[] { RegistrationIntf.ARSAthleteData.Code.FieldName }, new object[] { ACode }, RegistrationIntf.ARSAthleteData.Code.FieldName);
-            if (VTable.Rows.Count > 0)
-            {
-                AssignFrom(VTable.Rows[0], WithPhoto);
-            }
-        }
-
-        void GetData(WDOleDbConnection Connection, string ACode, bool WithPhoto)
-        {
-            string[] VFields;
-            if (WithPhoto)
-            {
-                VFields = StructureFields_WithPhoto();
-            }
-            else
-            {
-                VFields = StructureFields_WithoutPhoto();
-            }
-            DataTable VTable = Connection.GetData(RegistrationIntf.ARSAthleteData.TableName, VFields, new string[] { RegistrationIntf.ARSAthleteData.Code.FieldName }, new object[] { ACode }, RegistrationIntf.ARSAthleteData.Code.FieldName);
-            if (VTable.Rows.Count > 0)
-            {
-                AssignFrom(VTable.Rows[0], WithPhoto);
-            }
-        }
-
-        void GetData(OleDbConnection Connection, string ACode, bool WithPhoto)
-        {
-            string[] VFields;
-            if (WithPhoto)
-            {
-                VFields = StructureFields_WithPhoto();
-            }
-            else
-            {
-                VFields = StructureFields_WithoutPhoto();
-            }
-            DataTable VTable = DatabaseUtils.GetData(Connection, RegistrationIntf.ARSAthleteData.TableName, VFields, new string[] { RegistrationIntf.ARSAthleteData.Code.FieldName }, new object[] { ACode }, RegistrationIntf.ARSAthleteData.Code.FieldName);
-            if (VTable.Rows.Count > 0)
-            {
-                AssignFrom(VTable.Rows[0], WithPhoto);
-            }
+                return StructureFields_WithPhoto();
+            }
+            return StructureFields_WithoutPhoto();
+        }
+
+        /// <summary>
+        /// Records in Lookup how many rows matched and copies the first one.
+        /// </summary>
+        void TakeMatches(DataTable Table, bool WithPhoto)
+        {
+            // An empty result leaves the other fields at their constructor defaults and raises no
+            // error.
+            if (Table.Rows.Count == 0)
+            {
+                Lookup = ARSAthleteLookup.NotFound;
+                return;
+            }
+            Lookup = Table.Rows.Count == 1 ? ARSAthleteLookup.Found : ARSAthleteLookup.Ambiguous;
+            AssignFrom(Table.Rows[0], WithPhoto);
         }
 
         /// <summary>
